The read-only masks are meant to let callers compare viewing rights, but all we offer is the raw constants. Anyone who wants to know whether a permission value stays inside what a read-only role gets must write the bit test themselves, where plain equality wrongly rejects a smaller set. The mask is also copied into their assembly, so the answer goes stale when we adjust it here. We want a ready answer to that question for every permission area that has a mask, following our current masks without callers being rebuilt. The existing constants keep their names and values.

The class publishes one constant per permission enum and stops there. That is enough for granting, since a role can simply be assigned the mask. It is thin for comparing, because the question that matters is rarely whether a value equals the mask. The useful question is whether the value holds anything beyond it, and today each caller has to phrase that for itself.

There are two easy ways to phrase it wrongly. Equality refuses a role that has only some of the viewing flags, although such a role is clearly no more than read-only. A containment test in the usual direction, asking whether the value includes the whole mask, accepts a role that has every viewing flag and a state-changing one on top. What I want is containment the other way round: every bit in the value must already be in the mask.

The hologram mask shows this with numbers. Its comment gives bits 0, 1, 10, 11 and 13, which is 11267. A value with only bits 0 and 1 is 3. Compared for equality with the constant, 3 is rejected. With the new overload, 3 | 11267 is 11267, which equals the mask, so the answer is true. Now take the full mask plus bit 2, which is 11271. Asking whether that includes the mask says yes, while the new overload computes 11271 | 11267, gets 11271, sees that it differs from 11267 and answers false.

The second half of the need is in the header comment: the values are const and get copied into calling assemblies. A comparison written in a caller therefore uses the mask as it was when that caller was built. If the comparison lives in a method here, the mask is compiled into this assembly alongside it, and replacing this assembly is enough for callers of the method. Turning the constants into static readonly fields would cure the staleness too, but it would break any caller that uses them where a constant is required, such as an attribute argument or a case label. I leave them const and extend the header so that it describes both routes.

I write one overload of IsWithinReadOnly per enum. A single generic method looks shorter, but it would need a lookup from enum type to mask and a conversion to some common integer, and it would accept enums that have no mask at all, leaving that to be discovered at run time. With overloads the compiler picks the mask from the argument type, and an enum without one does not compile. Extension methods are the other candidate. I prefer plain static calls, because the class is hidden from editor completion and should not start adding members to every permission value wherever the namespace is imported.

The body is always the same: OR the value with the mask and check that the result is still the mask. It stays within the enum type, so I need no cast and no assumption about whether the underlying type is int or something wider. It is also correct for bits that have no named flag, since any stray bit outside the mask changes the result.

The areas whose mask is None need no special case. For EntityPermissions and GeneralPermissions, ORing with None gives the value back, so only None itself passes; this takes None to be zero, as is conventional. An empty value passes in every area on the same basis, which is right for a question about exceeding read-only, though it means the answer is not proof that someone can view anything. I say that in the doc comment. ServicePermissions is the surprising one: its mask is only bit 15, so List, which is bit 0, fails. That follows the mask as it stands, and I note it beside the overload.

For existing callers nothing moves: the constants keep their names, including ReadOnly_App_App_AppJobPermissions with its repeated part, and the method name is new to the class. The one awkward call is a bare literal 0, which converts to every enum and so is ambiguous; callers have to pass a typed value.

Tests should pin down, for each enum, that None and the mask itself pass. For holograms they should check that 3 passes and 11271 fails, and for services that ServiceAuthKeys_View passes while List fails. Asserting each overload against its own constant also catches a mask paired with the wrong enum, although the type checker should already prevent that.

@@ -3,7 +3,9 @@
  * so callers can grant or compare viewing rights with a single value per area. Each mask ORs list
  * and view style flags and leaves out flags that change state; where an area grants nothing, the
  * constant is that enum's None. These are const, so every value is copied into calling assemblies
- * at compile time, and an edit here only takes effect once those assemblies are rebuilt.
+ * at compile time, and an edit here only takes effect once those assemblies are rebuilt. The
+ * IsWithinReadOnly overloads test a value against the mask compiled into this assembly, so callers
+ * that only need that comparison follow an edit without being rebuilt themselves.
  */
 #pragma warning disable 1591
 
@@ -26,20 +28,43 @@
         public const GeneralPermissions ReadOnly_GeneralPermissions = GeneralPermissions.None;
 
         /// <summary>
+        /// True when the value holds no flag outside the read-only mask of its area. An empty value
+        /// passes too, so this does not prove that anything can be viewed. Where the mask is None,
+        /// only None passes.
+        /// </summary>
+        public static bool IsWithinReadOnly(EntityPermissions permissions) => (permissions | ReadOnly_EntityPermissions) == ReadOnly_EntityPermissions;
+
+        public static bool IsWithinReadOnly(GeneralPermissions permissions) => (permissions | ReadOnly_GeneralPermissions) == ReadOnly_GeneralPermissions;
+
+        /// <summary>
         /// Bits 0, 1, 10, 11 and 13 give 11267; ViewSensitiveConfigurations, DeleteArchive, Push
         /// and Deploy stay unset.
         /// </summary>
         public const HologramPermissions ReadOnly_HologramPermissions = HologramPermissions.ViewCurrent | HologramPermissions.ViewConfigurations | HologramPermissions.ListArchives | HologramPermissions.ViewArchive | HologramPermissions.DownloadServiceFiles;
 
+        /// <summary>
+        /// Any subset of the mask passes; one flag beyond it, such as Push or Deploy, fails.
+        /// </summary>
+        public static bool IsWithinReadOnly(HologramPermissions permissions) => (permissions | ReadOnly_HologramPermissions) == ReadOnly_HologramPermissions;
+
         public const IncidentsPermissions ReadOnly_IncidentsPermissions = IncidentsPermissions.View;
 
+        public static bool IsWithinReadOnly(IncidentsPermissions permissions) => (permissions | ReadOnly_IncidentsPermissions) == ReadOnly_IncidentsPermissions;
+
         public const LogsPermissions ReadOnly_LogsPermissions = LogsPermissions.View;
+
+        public static bool IsWithinReadOnly(LogsPermissions permissions) => (permissions | ReadOnly_LogsPermissions) == ReadOnly_LogsPermissions;
 
         /// <summary>
         /// Only bit 15 (32768) is set, so ServiceAuthKeys_ViewKey and even List (bit 0) are not
         /// granted.
         /// </summary>
         public const ServicePermissions ReadOnly_ServicePermissions = ServicePermissions.ServiceAuthKeys_View;
+
+        /// <summary>
+        /// List fails here, because the mask holds ServiceAuthKeys_View alone.
+        /// </summary>
+        public static bool IsWithinReadOnly(ServicePermissions permissions) => (permissions | ReadOnly_ServicePermissions) == ReadOnly_ServicePermissions;
 
 
 
@@ -62,6 +87,18 @@
 
         public const ManagementIPFilteringPermissions ReadOnly_ManagementIPFilteringPermissions = ManagementIPFilteringPermissions.List | ManagementIPFilteringPermissions.View;
 
+        public static bool IsWithinReadOnly(ManagementPermissions permissions) => (permissions | ReadOnly_ManagementPermissions) == ReadOnly_ManagementPermissions;
+
+        public static bool IsWithinReadOnly(ManagementUsersPermissions permissions) => (permissions | ReadOnly_ManagementUsersPermissions) == ReadOnly_ManagementUsersPermissions;
+
+        public static bool IsWithinReadOnly(ManagementRolesPermissions permissions) => (permissions | ReadOnly_ManagementRolesPermissions) == ReadOnly_ManagementRolesPermissions;
+
+        public static bool IsWithinReadOnly(ManagementJobPermissions permissions) => (permissions | ReadOnly_ManagementJobsPermissions) == ReadOnly_ManagementJobsPermissions;
+
+        public static bool IsWithinReadOnly(ManagementAlertsPermissions permissions) => (permissions | ReadOnly_ManagementAlertsPermissions) == ReadOnly_ManagementAlertsPermissions;
+
+        public static bool IsWithinReadOnly(ManagementIPFilteringPermissions permissions) => (permissions | ReadOnly_ManagementIPFilteringPermissions) == ReadOnly_ManagementIPFilteringPermissions;
+
         public const App_AppFeatureFlagsPermissions ReadOnly_App_AppFeatureFlagsPermissions = App_AppFeatureFlagsPermissions.List;
 
         public const App_AppCachesPermissions ReadOnly_App_AppCachesPermissions = App_AppCachesPermissions.List | App_AppCachesPermissions.View;
@@ -70,5 +107,13 @@
 
         public const App_AppStateMachinePermissions ReadOnly_App_App_AppStateMachinePermissions = App_AppStateMachinePermissions.List | App_AppStateMachinePermissions.View;
 
+        public static bool IsWithinReadOnly(App_AppFeatureFlagsPermissions permissions) => (permissions | ReadOnly_App_AppFeatureFlagsPermissions) == ReadOnly_App_AppFeatureFlagsPermissions;
+
+        public static bool IsWithinReadOnly(App_AppCachesPermissions permissions) => (permissions | ReadOnly_App_AppCachesPermissions) == ReadOnly_App_AppCachesPermissions;
+
+        public static bool IsWithinReadOnly(App_AppJobPermissions permissions) => (permissions | ReadOnly_App_App_AppJobPermissions) == ReadOnly_App_App_AppJobPermissions;
+
+        public static bool IsWithinReadOnly(App_AppStateMachinePermissions permissions) => (permissions | ReadOnly_App_App_AppStateMachinePermissions) == ReadOnly_App_App_AppStateMachinePermissions;
+
    }
 }
